On the users page, the small cross in each entry runs the delete command as soon as a finger lands on it. In a list that people scroll by touch, a stray contact can therefore remove a user, and the entry itself offers no way to back out. Deleting should take a second, deliberate confirmation inside the same entry, which can be cancelled there just as easily. Only one entry at a time should be waiting for confirmation. A waiting confirmation must never carry over to another user or survive leaving the page.

The cross in a user entry is an SfEffectsView, 26 units wide and high on the outside, with an inner view that carries the behaviour. That inner view binds TouchDownCommandProperty directly to BindingContext.DeleteUserCommand on listView and passes the whole item through the "." path. The trigger is touch down, not a completed tap, so the command starts the moment a finger makes contact. Sliding the finger off before lifting it does not help, because the command has already been handed the item.

That is a poor fit for a destructive action at the right edge of a row. People start scroll gestures there, and nothing in the entry separates a scroll from a decision to delete. The view model may ask a question of its own inside DeleteUserCommand, which still has to be checked. If it does, that question becomes redundant and can be dropped there later. The row should be safe either way, since it is the row that turns a bare contact into a command.

The smallest alternative is to move the same binding from touch down to touch up. That would spare some scroll gestures, but a short accidental tap would still delete with no way back. A page-level alert is another option, but it covers the list and needs text that identifies the entry. Confirming inside the row keeps the logo and both names next to the question, so I prefer that.

I keep the cross where it is and change only what it does: touching it opens a confirm button to its left, and touching it again closes that button. I considered replacing the cross with a confirm and cancel pair, but then a control would change under the finger that is still pressing it. With the cross fixed in place, a nervous double touch opens and closes the prompt and deletes nothing. The cross image also reads naturally as cancel.

For the confirm control I use a plain Xamarin.Forms Button instead of another pair of nested effects views. A Button acts on a completed click, which is the deliberate gesture wanted here, and it offers both a bindable Command and a Clicked event. The command binding moves over unchanged in substance: same path, same listView source, same "." parameter. DeleteUserCommand therefore still receives the whole item and needs no change. The Clicked handler only closes the prompt, which matters if the command leaves the entry in the list.

Take an entry with ServerName "srv-a" and Username "admin". Today one touch on its cross executes DeleteUserCommand once, with that item, on contact. With the new behaviour the same touch executes nothing and makes the confirm button visible. Clicking that button then executes the command once, with the same item. The result of a confirmed delete is the same as before; only the number of steps differs.

Now take two quick touches on the cross of that entry. Today each touch down triggers the command, and if the list has already closed the gap, the second one may land on a different user. Afterwards the first touch opens the prompt and the second closes it, so the command runs zero times. Of all the inputs, this one shows most clearly what the second step buys.

Two open prompts at once would blur which entry is about to go, so the page holds a single reference to the open one. Toggling first closes whatever is open. If that was the same entry, it stops there; otherwise it opens the new one. Touching the cross on "srv-a" and then on "srv-b" leaves only "srv-b" waiting. Keeping this on the page, and not as a flag on the item, means the model does not have to know about a purely visual state.

View reuse is the dangerous case. The template's factory builds a view tree, and the list can hand that tree a different item later. The confirm button's parameter follows the binding context, so a prompt opened for one user would silently become a prompt for another. I close the prompt when the binding context of itemFrame changes, and only if that particular prompt is the open one, so a row being recycled elsewhere does not disturb the entry the user is looking at.

Leaving the page needs the same care. VertexAppManager exposes a UsersPage that gets pushed onto the navigation stack and is also read by the symbols handling, so the instance is probably kept and shown again. An open prompt would then be waiting on return, long after the user has forgotten it. OnDisappearing closes it before its 100 ms wait, so a quick return cannot find it open either. The wait and the progress bar call keep their order.

Layout is the other constraint. I do not want the row to grow, because the list may use a fixed row height, which still has to be checked in the markup. The confirm button therefore sits in a horizontal StackLayout together with the cross, in the third column, which is sized to its content. A hidden child of a StackLayout takes neither width nor spacing, so a closed entry looks as it does today. An extra grid column would have left a second ColumnSpacing gap of 10 even while empty.

When the button shows, the star column with the names gets narrower. Long names could then wrap onto further lines and be cut off at the bottom, exactly while the user needs to read them. So the prompt switches both labels to tail truncation while it is open and puts back the mode each had when it opened. Reading the mode on opening, not when the row is built, also respects a style that is applied to the labels later.

The colours come from resource keys the row already uses: FilterBgColor for the fill, FilterDefaultColor for the border and mngContentHeaderTextColor for the text. Setting them as dynamic resources keeps the button in step with a theme change, like the cross beside it. The comments that describe the delete column and the command binding have to follow the new behaviour, because they would otherwise still claim that the cross passes the item to the command.

A test should pin down that touching the cross never executes DeleteUserCommand, that clicking the confirm button executes it exactly once with the bound item, and that a second touch on the cross hides the button again. It should also cover opening a second entry, giving an open row another binding context, and leaving the page, each of which must end with the earlier prompt closed. On a device I would additionally look at long names with the button showing, and at how the cross looks after cancelling, since its touch effect stays the one it has now.

@@ -1,6 +1,7 @@
 /*
  * Builds a page that lists user entries from UsersPageViewModel, where each entry shows a company
- * logo, a server name, a user name and a delete button. The constructor sets the view model and
+ * logo, a server name, a user name and a delete button. Deleting takes two steps: the cross opens
+ * a confirm button inside its entry, and only that button deletes. The constructor sets the view model and
  * starts a fetch if the list is empty, and OnAppearing checks again after a short delay.
  * OnAppearing also creates a filter popup that is seeded from Singleton.Instance.HasFilter and
  * wired to the apply and reset handlers. The page pairs with the shared progress bar on
@@ -27,6 +28,17 @@
         /// </summary>
         private FilterPopup _filterPopupView;
 
+        /// <summary>
+        /// Caption of the button that an entry shows after its cross has been touched.
+        /// </summary>
+        private const string ConfirmDeleteText = "Delete";
+
+        /// <summary>
+        /// The prompt of the entry that is waiting for a confirmation, or null when none is. The
+        /// page holds a single reference, so at most one entry waits at a time.
+        /// </summary>
+        private DeletePrompt _openDeletePrompt;
+
         public UsersPage()
         {
             InitializeComponent();
@@ -88,6 +100,10 @@
         /// </summary>
         protected async override void OnDisappearing()
         {
+            // A waiting confirmation is dropped before the delay, so a quick return to the page
+            // never finds it still open.
+            CloseDeletePrompt();
+
             await Task.Delay(100);
             Singleton.Instance.ShowProgressbar();
             base.OnDisappearing();
@@ -95,7 +111,8 @@
 
         /// <summary>
         /// The factory lambda runs once per realized item and builds a fresh view tree, and each
-        /// binding inside resolves against that item's binding context.
+        /// binding inside resolves against that item's binding context. The delete prompt belongs to
+        /// the view tree and not to the item, so it is closed when the tree is given another item.
         /// </summary>
         private DataTemplate CreateUserItemTemplate()
         {
@@ -125,7 +142,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 // There are three columns: the logo at its own width, the names filling the
-                // remaining width, and the delete button at its own width.
+                // remaining width, and the delete controls at their own width.
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -204,7 +221,26 @@
 
                 itemGrid.Children.Add(namesStack);
 
-                // Delete button
+                // Delete controls
+                // A hidden child of a StackLayout takes neither width nor spacing, so a closed
+                // entry only reserves room for the cross.
+                var deleteStack = new StackLayout
+                {
+                    Margin = new Thickness(0),
+                    Padding = new Thickness(0),
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 10,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                Grid.SetColumn(deleteStack, 2);
+
+                var confirmButton = CreateConfirmDeleteButton();
+                var deletePrompt = new DeletePrompt(confirmButton, serverNameLabel, userNameLabel);
+                // The bound command does the deleting. This handler only closes the prompt, which
+                // matters when the entry stays in the list.
+                confirmButton.Clicked += (sender, e) => CloseDeletePrompt(deletePrompt);
+                deleteStack.Children.Add(confirmButton);
+
                 var deleteOuterView = new SfEffectsView
                 {
                     Margin = new Thickness(0),
@@ -216,7 +252,6 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     TouchDownEffects = SfEffects.Highlight
                 };
-                Grid.SetColumn(deleteOuterView, 2);
                 // This outer color shows through the inner view's 1-unit margin and forms a thin
                 // ring around the button.
                 deleteOuterView.SetDynamicResource(VisualElement.BackgroundColorProperty, "FilterDefaultColor");
@@ -231,12 +266,9 @@
                     TouchDownEffects = SfEffects.Selection
                 };
                 deleteInnerView.SetDynamicResource(VisualElement.BackgroundColorProperty, "FilterBgColor");
-                // The binding source is listView, so the command comes from the list's binding
-                // context rather than from the item, which has no such command.
-                deleteInnerView.SetBinding(SfEffectsView.TouchDownCommandProperty, new Binding("BindingContext.DeleteUserCommand", source: listView));
-                // The "." path passes the whole item to DeleteUserCommand, so the command knows
-                // which entry to remove.
-                deleteInnerView.SetBinding(SfEffectsView.TouchDownCommandParameterProperty, ".");
+                // The cross never deletes by itself. It opens the confirm button next to it, and
+                // a second touch closes that button again, so a double touch is harmless.
+                deleteInnerView.TouchDownCommand = new Command(() => ToggleDeletePrompt(deletePrompt));
 
                 var crossImage = new Image
                 {
@@ -250,11 +282,122 @@
 
                 deleteInnerView.Content = crossImage;
                 deleteOuterView.Content = deleteInnerView;
-                itemGrid.Children.Add(deleteOuterView);
+                deleteStack.Children.Add(deleteOuterView);
+                itemGrid.Children.Add(deleteStack);
 
                 itemFrame.Content = itemGrid;
+                // The confirm button follows the binding context, so an open prompt would
+                // otherwise offer to delete whichever item the reused view shows next.
+                itemFrame.BindingContextChanged += (sender, e) => CloseDeletePrompt(deletePrompt);
                 return itemFrame;
             });
+        }
+
+        #endregion
+
+        #region Delete prompt
+        /// <summary>
+        /// Builds the button that carries out the delete. It starts hidden and is only shown while
+        /// the prompt of its entry is open.
+        /// </summary>
+        private Button CreateConfirmDeleteButton()
+        {
+            var confirmButton = new Button
+            {
+                Text = ConfirmDeleteText,
+                FontSize = 12,
+                Margin = new Thickness(0),
+                Padding = new Thickness(10, 0),
+                BorderWidth = 1,
+                CornerRadius = 10,
+                HeightRequest = 36,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            confirmButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "FilterBgColor");
+            confirmButton.SetDynamicResource(Button.BorderColorProperty, "FilterDefaultColor");
+            confirmButton.SetDynamicResource(Button.TextColorProperty, "mngContentHeaderTextColor");
+
+            // The "." path passes the whole item to DeleteUserCommand, so the command knows which
+            // entry to remove.
+            confirmButton.SetBinding(Button.CommandParameterProperty, ".");
+            // The binding source is listView, so the command comes from the list's binding context
+            // rather than from the item, which has no such command.
+            confirmButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteUserCommand", source: listView));
+
+            return confirmButton;
+        }
+
+        /// <summary>
+        /// Opens the given prompt and closes any other one. If the given prompt is already open,
+        /// it is only closed.
+        /// </summary>
+        private void ToggleDeletePrompt(DeletePrompt prompt)
+        {
+            var wasOpen = _openDeletePrompt == prompt;
+            CloseDeletePrompt();
+
+            if (wasOpen)
+                return;
+
+            _openDeletePrompt = prompt;
+            prompt.Open();
+        }
+
+        /// <summary>
+        /// Closes the given prompt, and leaves a prompt that is open in another entry alone.
+        /// </summary>
+        private void CloseDeletePrompt(DeletePrompt prompt)
+        {
+            if (_openDeletePrompt == prompt)
+                CloseDeletePrompt();
+        }
+
+        /// <summary>
+        /// Closes whichever prompt is open, if there is one.
+        /// </summary>
+        private void CloseDeletePrompt()
+        {
+            _openDeletePrompt?.Close();
+            _openDeletePrompt = null;
+        }
+
+        /// <summary>
+        /// Switches the views of one entry between the normal and the confirming state. The page
+        /// decides which prompt is open, so Open is only called on a closed prompt.
+        /// </summary>
+        private sealed class DeletePrompt
+        {
+            private readonly Button _confirmButton;
+            private readonly Label[] _nameLabels;
+            private readonly LineBreakMode[] _closedLineBreakModes;
+
+            public DeletePrompt(Button confirmButton, params Label[] nameLabels)
+            {
+                _confirmButton = confirmButton;
+                _nameLabels = nameLabels;
+                _closedLineBreakModes = new LineBreakMode[nameLabels.Length];
+            }
+
+            public void Open()
+            {
+                // The confirm button narrows the names, so they are truncated instead of wrapping
+                // onto lines that the entry has no height for.
+                for (var i = 0; i < _nameLabels.Length; i++)
+                {
+                    _closedLineBreakModes[i] = _nameLabels[i].LineBreakMode;
+                    _nameLabels[i].LineBreakMode = LineBreakMode.TailTruncation;
+                }
+                _confirmButton.IsVisible = true;
+            }
+
+            public void Close()
+            {
+                _confirmButton.IsVisible = false;
+                for (var i = 0; i < _nameLabels.Length; i++)
+                    _nameLabels[i].LineBreakMode = _closedLineBreakModes[i];
+            }
         }
 
         #endregion
